The dropdown of RibbonColorPicker always ends with a separator and a "More Colors" entry that opens the full colour dialog. An application that wants users to stay within the offered palettes has no supported way to leave that entry out, although the "Automatic" entry already has such a setting. Please add a ShowMoreColors property that can be set in the designer or in code. When it is off, neither the entry nor its separator should appear. It should be on by default, be saved and loaded with the ribbon layout, and leave existing layouts and applications as they are.

The tail of the dropdown is built unconditionally. InitializeItem adds the standard palette, then an anonymous RibbonSeparator, then a RibbonButton held only in the local variable btn. Once the method returns, the picker has no name for either object, so nothing in the class can switch them on or off later. That is the cause of the gap: the entry is not hard to hide, the picker just forgets which items it is.

The need is real for a picker whose palettes are meant to be the whole choice, for example a document tool restricted to house colours. The "More Colors" entry goes past them by design. The Automatic entry has a public flag, ShowAutomaticColor, which Load reads and Save writes, so the absence of a matching flag for the other optional entry looks like an omission. I model the new property on it: same category, same style of description, same kind of XML attribute.

The first step is to keep the two objects. I turn the local into a field, moreColorsButton, and give the separator a field too, moreColorsSeparator. Construction order, text, image, tooltip and the btn_Click handler stay the same, so a picker that never touches the property builds the same items in the same sequence. Neither field gets an initializer. InitializeItem is probably reached from a base constructor, and plain fields are safe there, because C# runs a derived class's field initializers before the base constructor body and so nothing resets them afterwards.

The separator has to follow the button. It exists only to divide the palettes from "More Colors", and if I hid the button alone the dropdown would end in a line with nothing under it. So the setter changes Visible on both, and the property comment says that both are affected. I don't offer a separate switch for the separator, since I see no sensible use for one.

I considered not creating the items at all when the flag is off. That fits badly with how the picker comes to life: the items are built during initialization, before any caller or Load has had a chance to set a property. Adding and removing them afterwards would mean finding the right position again and would shift the collection under anyone who indexes into it. Toggling Visible keeps the collection stable and makes switching back on trivial.

The flag itself lives in a private field, showMoreColors, which starts as true. The alternative is to put it in the shared item next to the automatic-colour flag, but that needs another type to grow a member, and the items being toggled belong to this instance anyway. One thing still has to be checked: if the ribbon makes a second picker that shares state with the first, say for a quick access toolbar, the second starts with "More Colors" visible until its own property is set.

The setter does nothing when the value is unchanged, and that matters for compatibility. Load always assigns the property, and for an existing layout it assigns true to a picker that is already true. An application that today hides the entry by reaching into the dropdown's items and setting Visible itself would have its choice overwritten by an unconditional assignment. With the comparison in place, loading an old layout leaves those items alone.

For persistence, Save writes showMoreColors through the same XmlUtil.Write call that showAutomaticColor uses, with true as the default to omit, and Load reads it with true as the fallback. The two defaults have to agree, otherwise a default picker would come back changed. Take a default picker: today Save writes nothing about this entry, and afterwards it still writes nothing, so its XML is the same. Take a picker with the property set to false: today that state can't be expressed and the reloaded picker shows the entry, whereas now a showMoreColors attribute is written and Load hides both items again. If that same picker later loads a node without the attribute, the property goes back to true and both items reappear.

The rest of the program should not notice. RibbonItem.cs creates the picker with its parameterless constructor, and the split button drawing reads DefaultColor from it; neither depends on the new property, and the constructor takes no new argument. Selection isn't touched either: a colour chosen earlier from the dialog stays selected when the entry is turned off, because the setter changes only visibility.

A test should pin down that a new picker reports true with both trailing items visible, that setting false hides both, and that setting true again restores both. On the XML side, it should check that a default picker writes no showMoreColors attribute, that false survives a save and a load, and that a node without the attribute yields true even on a picker that was false before. It is also worth checking by hand that the hidden entry's hotkey does nothing in an open dropdown; hidden items probably don't take part in key handling, but that is decided outside this class.

@@ -77,11 +77,14 @@
 			standardColors.Click += new EventHandler(standardColors_Click);
 			l.m_d(standardColors);
 
-			l.m_d(new RibbonSeparator());
-			RibbonButton btn = new RibbonButton(Strings.ColorPickerStrings.MoreColorsWithHotkey, ImageUtil.MoreColorsImage);
-			btn.ToolTip = Strings.ColorPickerStrings.MoreColors;
-			btn.Click += new EventHandler(btn_Click);
-			l.m_d(btn);
+			// The separator and the button are kept in fields because ShowMoreColors hides and
+			// shows them together.
+			moreColorsSeparator = new RibbonSeparator();
+			l.m_d(moreColorsSeparator);
+			moreColorsButton = new RibbonButton(Strings.ColorPickerStrings.MoreColorsWithHotkey, ImageUtil.MoreColorsImage);
+			moreColorsButton.ToolTip = Strings.ColorPickerStrings.MoreColors;
+			moreColorsButton.Click += new EventHandler(btn_Click);
+			l.m_d(moreColorsButton);
 		}
 		
 		internal override void InitializeDefaults()
@@ -261,6 +264,9 @@
 			// XmlUtil.Read returns false when the attribute is absent, matching the default that
 			// Save omits.
 			ShowAutomaticColor = C1.Framework.XmlUtil.Read(node, "showAutomaticColor", false);
+			// Layouts without this attribute keep the 'More Colors' item, so the fallback is true,
+			// the same default that Save omits.
+			ShowMoreColors = C1.Framework.XmlUtil.Read(node, "showMoreColors", true);
 
 			((RibbonIconItem)this).LoadXmlAttributes(node);
 		}
@@ -291,6 +297,7 @@
 				writer.WriteAttributeString("defaultColor0x", DefaultColor.ToArgb().ToString("X8"));
 			}
 			C1.Framework.XmlUtil.Write(writer, "showAutomaticColor", ShowAutomaticColor, false);
+			C1.Framework.XmlUtil.Write(writer, "showMoreColors", ShowMoreColors, true);
 			if (ShouldSerializeAutomaticColor())
 			{
 				writer.WriteAttributeString("automaticColor0x", AutomaticColor.ToArgb().ToString("X8"));
@@ -319,6 +326,33 @@
 			set
 			{
 				SharedState.p_a = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the 'More Colors' item, together with the separator above it,
+		/// appears in the dropdown.
+		/// </summary>
+		[C1Category("Appearance"), C1Description("RibbonColorPicker.ShowMoreColors", "Indicates whether the 'More Colors' item appears in the dropdown."),
+		DefaultValue(true)]
+		public bool ShowMoreColors
+		{
+			get
+			{
+				return showMoreColors;
+			}
+			set
+			{
+				// The items are touched only on a real change, so loading a layout that does not
+				// mention this setting leaves their visibility alone.
+				if (showMoreColors != value)
+				{
+					showMoreColors = value;
+					// The separator only divides the palettes from the 'More Colors' item, so it
+					// never stays behind on its own.
+					moreColorsSeparator.Visible = value;
+					moreColorsButton.Visible = value;
+				}
 			}
 		}
 
@@ -675,6 +709,19 @@
 				standardColors = value;
 			}
 		}
+
+		/// <summary>
+		/// The separator above the 'More Colors' button.
+		/// </summary>
+		private RibbonSeparator moreColorsSeparator;
+
+		/// <summary>
+		/// The 'More Colors' button, which opens the color dialog.
+		/// </summary>
+		private RibbonButton moreColorsButton;
+
+		// Both items are created visible, which matches this initial value.
+		private bool showMoreColors = true;
 
 		private void SetColor(Color clr)
 		{
